The tutorial finger can only point straight down, up, right or left. When the thing it should draw attention to sits off a corner, such as a button above and to one side, none of those directions aims at it. Let callers also ask for the four diagonals, chosen the same way as today. Existing directions, their stored values and the animation option must behave as they do now.

The direction of the finger comes entirely from the TYPE enum, which ends at LEFT and holds DOWN, UP, RIGHT and LEFT. Setup turns that value into a vertical scale and a z rotation, and nothing in the enum lies between two neighbouring directions. A screen that wants to point at something up and to the right has to pick UP or RIGHT and accept that the finger aims past it. A caller could turn the transform itself after Setup, but then knowledge of how the sprite is drawn would leak into each screen.

I want the diagonals to be ordinary TYPE members, so a caller asks for UP_RIGHT exactly as it asks for UP. The callers I know of, such as the friend and gacha screens, pass TYPE.UP with animation on, and they need no change. The new members go after LEFT rather than next to their relatives: the enum has no explicit numbers, so LEFT is 3 today and stays 3, and UP_RIGHT becomes 4. If a scene or prefab somewhere stores a TYPE as a number, it keeps its meaning.

For the pose I follow the LEFT block, which keeps the current x and y Euler angles and puts 90 into z. With the finger pointing up at 0 and positive angles turning it left, the upper diagonals are 45 degrees away from up and the lower ones 135, negative on the right side. An angle parameter on Setup would be more general, but it would make every caller learn that sign convention, and named directions are what this component already offers. Four separate blocks would mostly repeat each other, so one shared block picks the size of the angle from up or down and its sign from right or left.

The lower diagonals could also be made by mirroring the sprite and turning it by 45. I prefer a plain rotation, because one rule then covers all four. The block still has to write y scale as 1: a finger that was mirrored by an earlier call would otherwise keep the flip and point to the wrong side. The description at the top speaks of four directions, so it has to say eight.

Take a finger with x and y angles at zero. Today LEFT gives z 90, and there is no value to pass for up and left. Afterwards LEFT still gives 90, UP_LEFT gives 45 and DOWN_RIGHT gives -135, which Unity may report as 225 when the Euler angle is read back. A test should compare rotations rather than raw Euler numbers, check all four diagonals, call one of them on a sprite whose y scale is -1 to see it return to 1, and pin LEFT at 3. The animation check sits after the switch, so passing false stops the tween for a diagonal just as it does for LEFT.

@@ -1,5 +1,5 @@
 /*
- * Orients a pointing finger sprite in one of four directions and can freeze its tween. Setup sets
+ * Orients a pointing finger sprite in one of eight directions and can freeze its tween. Setup sets
  * the sprite's vertical scale and z rotation for the chosen direction. Then, if animation is not
  * wanted, it stops the SimpleITween found on this object or its children.
  */
@@ -13,6 +13,11 @@
 		UP,		// 上
 		RIGHT,	// 右
 		LEFT,	// 左
+		// Added at the end so that the values above keep their numbers.
+		UP_RIGHT,	// 右上
+		UP_LEFT,	// 左上
+		DOWN_RIGHT,	// 右下
+		DOWN_LEFT,	// 左下
 	}
 
 	// 指
@@ -88,6 +93,30 @@
 				obj_finger.gameObject.transform.localRotation = _angle;
 			}
 			break;
+
+			// Diagonals are only rotated, never mirrored: a z angle of 0 points up, positive angles
+			// turn the finger to the left and negative ones to the right.
+			case TYPE.UP_RIGHT:
+			case TYPE.UP_LEFT:
+			case TYPE.DOWN_RIGHT:
+			case TYPE.DOWN_LEFT:
+			{
+				Vector2 _scale = obj_finger.scale;
+				_scale.y = 1.0f;
+				obj_finger.scale = _scale;
+
+				bool _isUp = ( TYPE.UP_RIGHT == _type || TYPE.UP_LEFT == _type );
+				bool _isRight = ( TYPE.UP_RIGHT == _type || TYPE.DOWN_RIGHT == _type );
+				float _angle_z = _isUp ? 45.0f : 135.0f;
+				if ( _isRight ) {
+					_angle_z = -_angle_z;
+				}
+
+				Quaternion _angle = obj_finger.gameObject.transform.localRotation;
+				_angle = Quaternion.Euler( _angle.eulerAngles.x, _angle.eulerAngles.y, _angle_z );
+				obj_finger.gameObject.transform.localRotation = _angle;
+			}
+			break;
 		}
 
 		// When isPlayAnimation is false, a SimpleITween must exist on this object or a child.
